In the first story event, the pause between the main story call and its follow-up is always 5 units of gameplay time, and a scenario author has no way to change it. Let authors set it with an event parameter named followup_delay, so the pacing of this story beat can be tuned per scenario. Fractions are written with a decimal point on every device, and zero is allowed. If the parameter is given more than once, the first one counts. Scenarios without it, or with a negative or unreadable value, must keep the present pause of 5.

The follow-up call c_sm_story1b gets its wait from Utils.WaitByGameplayTime(5f), so the pause after c_sm_story1 is a literal in the code. The header comment says the same: the pre calls, post calls and main story call each take an equal slice of duty time, and the follow-up stands apart with a fixed 5. The event already takes its pre and post calls from named parameters, but this one pause is a part of the sequence that scenario data cannot reach. An author who wants the caller to ring back sooner or later has to ask for a code change.

The natural place for the setting is the customParams array that InitParams already receives. A constructor argument would be the other candidate, but ScenarioEvent creates this event with new Story1Event(id), so a value there would need a change in that factory and would still not come from the scenario. Reading a parameter keeps the constructor and that caller as they are. I name it followup_delay, in the same lower-case underscore style as call_pre and call_post.

I also consider giving the follow-up the same slice of duty time as the other calls. That would change the pacing of every existing scenario, and it would tie the ring-back to the length of the shift, when the present code deliberately keeps it short and separate. So the default stays at 5, now held in a named constant, and only an explicit parameter moves it.

Parameter values are strings, so the number has to be parsed. I use float.TryParse with the invariant culture, because the device culture would read "2.5" differently where the comma is the decimal sign. NumberStyles.Float does not accept thousands separators, so "2,5" is rejected instead of quietly becoming 25. A failed parse gives the default, and that also covers a missing parameter: the lookup then yields null, which TryParse answers with false. Negative numbers, NaN and infinities can get through parsing but make no sense as a wait, and an endless one would probably hold up everything queued behind it, so they fall back to 5 too. Zero stays valid and asks for a follow-up with no added pause.

With a single followup_delay of "12.5", the present line still passes 5 to WaitByGameplayTime, since nothing there looks at the parameters; the new line passes 12.5. With "-3" the present line passes 5, and the new one does as well, this time because the value is refused. If the array holds "8" and then "20" under that name, the first wins and the wait is 8. Null entries in the array are skipped before the name is compared, so they cannot break the lookup.

I set no upper limit. The follow-up sits in front of the post calls in the queue, so a long pause probably pushes those calls later in the shift, and that is the author's choice to make. The whole array still goes on to base.InitParams, as before. I still have to check that the base class gives followup_delay no meaning of its own and does not object to names it does not know. The arguments of the story and follow-up actions, including their final flags, are untouched, and so is the order in which they are queued.

A test should pin down the wait that the follow-up receives: 5 without the parameter, 12.5 for "12.5" even under a culture with a decimal comma, 0 for "0", and 5 for "-3", "abc", "NaN" and "Infinity". One case with two followup_delay entries should fix the rule that the first counts. The header comment has to change along with the code, because its statement about a fixed 5 stops being true.

@@ -2,17 +2,24 @@
  * Queues a story call sequence built from the parameters. The order is: every call_pre value, the
  * story call c_sm_story1, its follow-up c_sm_story1b, then every call_post value. The pre calls,
  * post calls and the main story call each wait an equal slice of duty time, while the follow-up
- * waits a fixed 5 of gameplay time. All of this happens in InitParams, and StartEvent does
- * nothing.
+ * waits a gameplay time of its own: the first followup_delay value, or 5 when that is missing or
+ * unusable. All of this happens in InitParams, and StartEvent does nothing.
  */
 using com.drarezo.operator112.gamelogic.scenarios.EventActions;
 using com.drarezo.utilities;
+using System.Globalization;
 using System.Linq;
 
 namespace com.drarezo.operator112.gamelogic.scenarios.Events
 {
   public class Story1Event : ScenarioEvent
   {
+    // Name of the optional parameter that sets the wait before the follow-up call.
+    private const string FollowUpDelayParam = "followup_delay";
+
+    // Gameplay time to wait before the follow-up call when the scenario sets no usable value.
+    private const float DefaultFollowUpDelay = 5f;
+
     public Story1Event(string eventId, string callId = null)
       : base(eventId, callId)
     {
@@ -39,7 +46,7 @@
       // calls pass false. The follow-up alone passes false as the last argument.
       EnqueueEvent(new StartCallEventAction(storyCallId, null, "1", storyCoroutine, true, true));
       string followUpCallId = "c_sm_story1b";
-      System.Collections.IEnumerator followUpCoroutine = Utils.WaitByGameplayTime(5f);
+      System.Collections.IEnumerator followUpCoroutine = Utils.WaitByGameplayTime(GetFollowUpDelay(customParams));
       EnqueueEvent(new StartCallEventAction(followUpCallId, null, "1", followUpCoroutine, true, false));
       foreach (string postCallId in postCalls)
       {
@@ -47,6 +54,25 @@
         EnqueueEvent(new StartCallEventAction(postCallId, null, "1", postCoroutine, false, true));
       }
       return base.InitParams(customParams);
+    }
+
+    // Reads the wait before the follow-up call from the first followup_delay value. A value that is
+    // missing, unreadable, negative or endless gives the default.
+    private static float GetFollowUpDelay(storyModules.EventParam[] customParams)
+    {
+      // The text is null when the parameter is absent, and TryParse then returns false.
+      string delayText = customParams.Where<storyModules.EventParam>((storyModules.EventParam n) => n != null).Where<storyModules.EventParam>((storyModules.EventParam n) => n.name == FollowUpDelayParam).Select<storyModules.EventParam, string>((storyModules.EventParam n) => n.value).FirstOrDefault<string>();
+      float delay;
+      // The invariant culture makes "2.5" mean the same on every device.
+      if (!float.TryParse(delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+      {
+        return DefaultFollowUpDelay;
+      }
+      if (delay < 0f || float.IsNaN(delay) || float.IsInfinity(delay))
+      {
+        return DefaultFollowUpDelay;
+      }
+      return delay;
     }
 
     public override void StartEvent()
